The multi-value bool-to-visibility converter can only show an element when every bound value is the expected one. A view that should appear as soon as one of several conditions holds cannot be expressed, and reversing the expected value does not help, because that still asks for all of them. Please let a binding choose that one expected value is enough, from both the converter and its markup extension, through a property or a constructor argument next to the two present flags. It must combine with both of those flags. Existing bindings and constructor calls must behave exactly as today.

The converter walks the bound values and returns the hidden state at the first one that is not a bool or that equals IsReversed. Only when the loop finishes does it return Visible. That is a plain "all of them" rule, and neither of the two flags changes it. IsReversed moves the expected value from true to false, and UseHidden picks Hidden instead of Collapsed. An element that should show when either of two conditions holds has no setting that fits.

It is tempting to think IsReversed already covers this, since "any is true" is the negation of "all are false". But IsReversed negates the values that are compared, not the outcome. With IsReversed true, [false, false] gives Visible and [true, false] gives Collapsed, which is precisely backwards for an "any" rule. Redefining IsReversed to flip the outcome would break every binding that relies on it now, so the rule for combining values has to be a separate choice.

I will add a third bool, MatchAny, defaulting to false, on both the converter and the extension. An enum with All and Any would read slightly better in markup, but it adds a public type for two cases, and this class already describes itself through bool flags that are passed to a constructor. Using the parameter argument of Convert is the other option the signature suggests. Convert ignores that argument today, so a binding that happens to supply one would suddenly gain a meaning for it, and the setting would sit apart from the other two. A flag is the more consistent fit.

Inside Convert I want one loop rather than two. A value matches when it is a bool and differs from IsReversed, which is exactly the negation of the present hiding condition. In the existing mode the first value that does not match settles the answer, and in the new mode the first value that matches does. Both are the same test: the loop stops when isMatch equals MatchAny, and the answer at that point is isMatch itself. If nothing settles it, the answer is the opposite of MatchAny. Choosing among the three Visibility values then happens in two places, so I will put it in a small private helper that honours UseHidden.

Take [true, false] with all flags false. Today the first value passes, the second equals IsReversed, and the result is Collapsed. The new lines give the same: true matches and does not stop the loop, false does not match, which equals MatchAny being false, so the result is Collapsed. With MatchAny true, the first value matches at once and the result is Visible, which no combination of the present flags gives for that input. For [false, false] with MatchAny and UseHidden both true, nothing stops the loop and the result is Hidden.

Values that are not bools need a decision. Today a null anywhere in the array hides the element, and that has to stay for the existing mode. In the new mode such a value should simply count as no match: [null, true] shows the element because one condition is known to hold, while [null, null] hides it. This also suits bindings whose source has not resolved yet, since an unresolved input is not a bool and cannot show anything by itself. With IsReversed true as well, [null, false] becomes Visible, because false is then the expected value, while null is still not mistaken for false.

The empty array is the other edge. Today it never enters the loop and gives Visible, and that result will remain when MatchAny is false. When it is true there is no matching value, so the element is hidden. That is the usual reading of "any" over nothing, and it falls out of the closing line without a special case, but the comment there has to state both results.

For compatibility, the two-argument constructors on both classes stay and hand over to new three-argument ones with false for the added flag. The parameterless extension constructor sets the new property to false beside the other two. ProvideValue must pass all three flags, otherwise the setting would be accepted in markup and silently ignored. The property on the extension also gets a ConstructorArgument attribute, as its neighbours have. The opening comment and the summary on the default constructor speak of every value and of both flags, so they need rewording.

Tests should pin the old mode first: [true, true], [true, false], [true, null] and the empty array through the two-argument constructor, with IsReversed and UseHidden each switched. Then the same arrays with MatchAny true, plus [null, true] and the reversed [null, false]. One more should build the converter through the extension's ProvideValue with MatchAny set and check that [true, false] gives Visible, since that hand-over is the easiest part to forget.

@@ -1,8 +1,8 @@
 /*
- * Makes an element visible only when every bound value is a bool with the expected value. This is
- * a multi-binding form of a bool-to-visibility converter. IsReversed makes false the required
- * value, and UseHidden chooses Hidden over Collapsed. The markup extension passes both flags to
- * the converter's constructor.
+ * Makes an element visible when every bound value is a bool with the expected value, or, with
+ * MatchAny, when at least one is. This is a multi-binding form of a bool-to-visibility converter.
+ * IsReversed makes false the expected value, and UseHidden chooses Hidden over Collapsed. The
+ * markup extension passes all three flags to the converter's constructor.
  */
 namespace SourceTree.View.Converters
 {
@@ -15,31 +15,51 @@
     public class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
         public MultiBoolToVisibilityConverter(bool isReversed, bool useHidden)
+            : this(isReversed, useHidden, false)
+        {
+        }
+
+        public MultiBoolToVisibilityConverter(bool isReversed, bool useHidden, bool matchAny)
         {
             this.IsReversed = isReversed;
             this.UseHidden = useHidden;
+            this.MatchAny = matchAny;
         }
 
         public bool IsReversed { get; set; }
 
         public bool UseHidden { get; set; }
 
+        public bool MatchAny { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             foreach (var v in values)
             {
-                // The first value that is not a bool, or that equals IsReversed, hides the
-                // element. Example: with IsReversed false, [true, true] gives Visible, while
-                // [true, null] or [true, false] gives Collapsed. With IsReversed true, all values
-                // must be false.
-                if (!(v is bool) || (bool)v == this.IsReversed)
+                // A value matches when it is a bool that differs from IsReversed. The first value
+                // that does not match hides the element, or, with MatchAny, the first value that
+                // matches shows it. Example: with IsReversed false, [true, null] or [true, false]
+                // gives Collapsed, but Visible with MatchAny.
+                var isMatch = v is bool && (bool)v != this.IsReversed;
+                if (isMatch == this.MatchAny)
                 {
-                    return this.UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                    return this.ToVisibility(isMatch);
                 }
             }
 
-            // An empty values array never enters the loop, so it gives Visible.
-            return Visibility.Visible;
+            // No value settled the result: all of them match, or, with MatchAny, none does. An
+            // empty values array also ends here, so it gives Visible only without MatchAny.
+            return this.ToVisibility(!this.MatchAny);
+        }
+
+        private Visibility ToVisibility(bool isVisible)
+        {
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return this.UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -52,19 +72,26 @@
     public class MultiBoolToVisibilityConverterExtension : MarkupExtension
     {
         /// <summary>
-        /// Both flags default to false, which means all values must be true and a hidden element
+        /// All flags default to false, which means all values must be true and a hidden element
         /// collapses.
         /// </summary>
         public MultiBoolToVisibilityConverterExtension()
         {
             this.IsReversed = false;
             this.UseHidden = false;
+            this.MatchAny = false;
         }
 
         public MultiBoolToVisibilityConverterExtension(bool isReversed, bool useHidden)
+            : this(isReversed, useHidden, false)
+        {
+        }
+
+        public MultiBoolToVisibilityConverterExtension(bool isReversed, bool useHidden, bool matchAny)
         {
             this.IsReversed = isReversed;
             this.UseHidden = useHidden;
+            this.MatchAny = matchAny;
         }
 
         [ConstructorArgument("isReversed")]
@@ -73,9 +100,12 @@
         [ConstructorArgument("useHidden")]
         public bool UseHidden { get; set; }
 
+        [ConstructorArgument("matchAny")]
+        public bool MatchAny { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new MultiBoolToVisibilityConverter(this.IsReversed, this.UseHidden);
+            return new MultiBoolToVisibilityConverter(this.IsReversed, this.UseHidden, this.MatchAny);
         }
     }
 }
